The vessel age on an e-form template vessel mapping can't be trusted. It is worked out once at creation, so correcting the build date leaves the old age showing, and assigning an age never refreshes the formatted text. Averaged year lengths can also make a vessel turn a year older a day late.

The age should change on calendar anniversaries and follow the build date, with number and text refreshing together. Vessels under a year should read in months, or "Less than 1 month", instead of "0 year". Build dates after today should read "Not yet built", with a negative age. Ages assigned directly keep today's wording.

The age is derived in exactly one place, OnInitialised, which both constructors call. It takes the days between BuiltDate and now, divides by 365.25, floors the result and assigns it to VesselAge. The BuiltDate setter writes to the entity and calls AddConditionalIsDirty, but it never touches the age. So a build date corrected after construction leaves an age that belongs to the previous date, and a build date filled in later on a fresh mapping leaves the age null.

The display text has a second gap of its own. VesselAgeStringFormatted is computed from VesselAge, yet the VesselAge setter raises notification only for VesselAge. A view bound to the text therefore has no signal to read it again, even when code assigns a new age deliberately. Fixing only the BuiltDate setter would refresh the number and leave the text stale, so both notifications have to go out together.

The arithmetic is the third problem. Dividing by 365.25 averages leap years out, which misses real anniversaries. A vessel built on 10 March 2022 is 365 days old on 10 March 2023, and 365 / 365.25 is just under one, so the present line floors it to 0 and the text reads "0 year". Over a longer span, 1 March 2016 to 1 March 2026 is 3,652 days, or about 9.9986, which gives 9 on the very day the vessel completes ten years.

I could tune the divisor or add a small tolerance, but any constant is still an average, and a tolerance would tip some other date the wrong way. Counting calendar months is exact and also gives me what the text needs for young vessels. GetCompletedMonths takes the difference in year and month, then steps back one if the build date moved forward by that many months lies past the reference date. For the 2022 example that is 12 months and 1 year; for the 2016 one it is 120 months and 10 years.

Month ends deserve a check, because AddMonths clamps to the last day of a shorter month. A build date of 31 January counts one completed month on 28 February of a common year, and 29 February 2024 counts twelve on 28 February 2025. That is a convention rather than a truth, but it is a sensible one and it avoids a separate branch for leap-day vessels. I compare date parts only, since an hour of the day on a build date should not delay an anniversary.

Years come from flooring months over twelve, with a floating-point division so that negative counts round downwards. Integer division would turn minus one month into zero years and make a future vessel look like a new one. The present line already yields a negative age for most future dates, and I want to keep that sign, because something may sort or filter on the number.

There is one deliberate numeric difference there. At midday, a build date of tomorrow midnight is half a day ahead, and the Days property truncates that to 0, so today the age is 0. With calendar dates, tomorrow is plainly after today, the completed month count is minus one and the age is minus one. That matches the rest of the future dates, and the task asks for it.

For the wording, take 10 June 2025 as the current day. A vessel built on 15 January 2025 gives 0 and "0 year" now; the new lines count four completed months and say "4 months", while VesselAge stays 0. A build date of 20 June 2025 gives minus one and "-1 year" now; it keeps minus one and reads "Not yet built". A vessel built on 1 June 2025 has no completed month, so "Less than 1 month" is more honest than "0 month".

VesselAge has a public setter that accepts any value, and that complicates the month wording. If code assigns 0 while the build date is ten years back, reading months from BuiltDate inside the text would print something unrelated to the assigned number. I therefore keep the month count in its own field next to the age. Deriving the age fills both, and assigning VesselAge directly clears the months, so an assigned age falls through to the year wording: 0 still gives "0 year", 1 gives "1 year" and 10 gives "10 years".

Making VesselAge a purely computed property with no setter would be tidier, but it would break any caller or two-way binding that assigns it, and probably at least one exists given that the setter is public. An assigned age instead holds until BuiltDate takes a different value, at which point the derived age replaces it. Assigning the same build date again does not disturb it, because I refresh only inside the branch that already detects a real change.

Inside that branch the entity receives the new date first, so RefreshVesselAge reads the right value back through BuiltDate. The age and text notifications go out just before the one for BuiltDate itself. A listener on any of the three sees consistent state, because the entity and both age fields are already set by then. Clearing the build date takes the null path: the age becomes null and the text becomes empty, as it already does for a missing date at construction.

Storing and notifying sit in one private method, SetVesselAge, used by both the public setter and the refresh. That is what keeps the number, the months and the two notifications from drifting apart. None of it writes to the entity or calls AddConditionalIsDirty, so the only dirty marking remains the one the BuiltDate setter already performs for the date. The plural rule moves into a small FormatAge helper so that months and years share the N0 pattern and the "s" above one.

The age still rests on the day it was derived. A view model left open past midnight on an anniversary shows the earlier age until the build date changes or it is built again. A timer per mapping would be far too heavy for that. Code that writes the build date straight to the entity also bypasses the setter; whether anything does so after construction still has to be checked.

Tests can build their dates relative to DateTime.Today and need no clock. Today.AddYears(-1) should give 1 and "1 year", Today.AddMonths(-5) should give 0 and "5 months", today itself should give "Less than 1 month", and Today.AddDays(1) should give minus one and "Not yet built". Beyond that, a test should change BuiltDate after construction and expect notifications for both VesselAge and VesselAgeStringFormatted, set it to null and expect an empty text, and assign VesselAge = 0 directly and still read "0 year".

@@ -4,7 +4,8 @@
  * when the value really changes. The class also holds state that lives only in the view model: a
  * selection flag and a vessel age with its display string. Both constructors run the base
  * constructor first and then OnInitialised, so the entity is in place before age and selection are
- * derived from it. Cleanup detaches IsSelectedChanged subscribers before the base cleanup runs.
+ * derived from it. The age is derived again whenever BuiltDate takes a different value. Cleanup
+ * detaches IsSelectedChanged subscribers before the base cleanup runs.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Common.EFormMaintainer;
@@ -170,6 +171,9 @@
                     {
                         Entity.BuiltDate = value;
                         AddConditionalIsDirty();
+                        // The age belongs to the build date, so a real change derives it again. An
+                        // unchanged date leaves an age that was assigned directly in place.
+                        RefreshVesselAge();
                     }
                     RaisePropertyChanged(() => BuiltDate);
                 }
@@ -541,6 +545,12 @@
         /// marks the record dirty.
         /// </summary>
         private double? _vesselAge;
+        /// <summary>
+        /// Completed months behind the derived age, negative for a build date after today. It is
+        /// null when there is no build date or when VesselAge was assigned directly.
+        /// </summary>
+        private int? _vesselAgeMonths;
+        private const int MonthsPerYear = 12;
         private bool _isCheckable = true;
         #endregion
 
@@ -573,12 +583,8 @@
         /// </summary>
         private void OnInitialised()
         {
-            // Age is whole years from the build date to now, using 365.25 days per year so leap
-            // years are averaged out, floored to the years completed. For example, 3,835 days /
-            // 365.25 = 10.4997 and 3,836 days = 10.5024 both give 10. A null build date leaves
-            // the age null, and a future build date gives a negative age. The value is computed
-            // only once, here, so later changes to BuiltDate do not update it.
-            VesselAge = BuiltDate == null ? null : Convert.ToInt16(Math.Floor((DateTime.Now - Convert.ToDateTime(BuiltDate)).Days / 365.25));
+            // The first derivation of the age. The BuiltDate setter repeats it on later changes.
+            RefreshVesselAge();
             // Selection is written to the field directly rather than through a setter, so
             // IsSelectedChanged is not invoked during construction. Only the property change
             // notification for IsSelected goes out.
@@ -589,11 +595,86 @@
 
         #region Methods
         /// <summary>
-        /// Formats the age with the N0 pattern, which uses the current culture's group separator,
-        /// and appends "s" only for ages above one. For example, 10 gives "10 years", 1 gives "1
-        /// year" and 0 gives "0 year". A null age gives an empty string.
-        /// </summary>
-        public string VesselAgeStringFormatted => VesselAge == null ? string.Empty : VesselAge.Value.ToString("N0") + " year" + (VesselAge > 1 ? "s" : string.Empty);
+        /// Describes the age for display. An age derived from the build date reads in months during
+        /// the first year, for example "4 months", and as "Not yet built" for a date after today.
+        /// Every other age reads in years, for example "10 years" or "1 year". An age of 0 that was
+        /// assigned directly has no months behind it and gives "0 year". A null age gives an empty
+        /// string.
+        /// </summary>
+        public string VesselAgeStringFormatted
+        {
+            get
+            {
+                if (VesselAge == null)
+                {
+                    return string.Empty;
+                }
+
+                // Comparisons with a null month count are false, so an assigned age skips both
+                // branches and falls through to the years.
+                if (_vesselAgeMonths < 0)
+                {
+                    return "Not yet built";
+                }
+                if (_vesselAgeMonths < MonthsPerYear)
+                {
+                    return _vesselAgeMonths == 0 ? "Less than 1 month" : FormatAge(_vesselAgeMonths.Value, "month");
+                }
+
+                return FormatAge(VesselAge.Value, "year");
+            }
+        }
+
+        /// <summary>
+        /// Uses the N0 pattern, with the current culture's group separator, and appends "s" only
+        /// for values above one.
+        /// </summary>
+        private static string FormatAge(double value, string unit)
+        {
+            return value.ToString("N0") + " " + unit + (value > 1 ? "s" : string.Empty);
+        }
+
+        /// <summary>
+        /// Derives the age from the current build date as of today. A null build date gives a null
+        /// age, and a build date after today gives a negative one.
+        /// </summary>
+        private void RefreshVesselAge()
+        {
+            DateTime? builtDate = BuiltDate;
+            if (builtDate == null)
+            {
+                SetVesselAge(null, null);
+                return;
+            }
+
+            int months = GetCompletedMonths(builtDate.Value.Date, DateTime.Today);
+            // The floating-point division lets Floor round negative counts down, so a vessel due
+            // next month is -1 and not 0.
+            SetVesselAge(Math.Floor(months / (double)MonthsPerYear), months);
+        }
+
+        /// <summary>
+        /// Counts the calendar months completed between two dates. AddMonths clamps to the end of a
+        /// shorter month, so a build date of 31 January completes its first month on the last day of
+        /// February.
+        /// </summary>
+        private static int GetCompletedMonths(DateTime from, DateTime to)
+        {
+            int months = (to.Year - from.Year) * MonthsPerYear + to.Month - from.Month;
+            return from.AddMonths(months) > to ? months - 1 : months;
+        }
+
+        /// <summary>
+        /// Stores the age together with the months behind it and raises notification for both the
+        /// number and its display string, so bound views never show one without the other.
+        /// </summary>
+        private void SetVesselAge(double? years, int? months)
+        {
+            _vesselAge = years;
+            _vesselAgeMonths = months;
+            RaisePropertyChanged(() => VesselAge);
+            RaisePropertyChanged(() => VesselAgeStringFormatted);
+        }
 
         /// <summary>
         /// Changes selection from code. It sets the field and raises the IsSelected property
@@ -639,15 +720,12 @@
         /// <summary>
         /// The public setter stores any value, including null, and always raises notification. It
         /// does no equality check, does not touch the entity and does not change the dirty state.
+        /// An assigned age holds until BuiltDate takes a different value.
         /// </summary>
         public double? VesselAge
         {
             get { return _vesselAge; }
-            set
-            {
-                _vesselAge = value;
-                RaisePropertyChanged(() => VesselAge);
-            }
+            set { SetVesselAge(value, null); }
         }
     }
 }
